A row in the emphasised columns list can be asked whether it is sorted ascending and whether it is sorted descending, and each direction can be turned on separately. There is no single answer to "is this column sorted, and which way", and no way to reverse the sort in one action. A view with one sort button per row has to combine the two flags itself. Let a row report its overall sort state and flip its direction in one step, starting a sort if there is none, with a choice of first direction. The existing flags must keep behaving as they do.

The sort state of a row is exposed today as two booleans, IsSortedAsc and IsSortedDesc. Each getter asks the table model through IsEmphasisedSort with the column's UniquePath and a descending flag, and each setter calls SetEmphasisedSort only when the assigned value is true. That suits a pair of radio buttons or menu items, one per direction. It does not suit a single control that shows the current state and reverses it, because such a control needs one value to read and one action to call.

The gap comes from the shape of the properties, since the stored information is already sufficient. If both flags are false the column is unsorted; if one is true, that is the direction. Any view that wants an arrow or a click-to-reverse button has to repeat that deduction and then choose which flag to assign. Assigning false to the active flag looks like the natural way to reverse, yet it does nothing, so the rule is easy to get wrong outside this class. It belongs on the row.

I want a nullable SortDescending: false for ascending, true for descending, null for unsorted. Its getter is built from the two existing flags, so there is no second copy of the state that could drift from the model. IsSorted is then just whether that value is present, and it sits with the other simple properties a row shows, such as HeaderText and NotNull. I considered an enum for the three states, but the model's sort calls already speak in a descending boolean, and a new type would only need translating back to it.

ToggleSort does the one-step action. On a sorted column it writes the opposite direction; on an unsorted one it starts a sort, ascending by default, or descending when startDescending is passed. The argument is useful for columns where the largest or latest values matter first. It deliberately has no effect once the column is sorted, because otherwise repeated calls with true would stick at descending instead of alternating.

Take a column sorted ascending. IsSortedAsc gives true and IsSortedDesc gives false, and assigning false to IsSortedAsc leaves it that way. With the new members SortDescending gives false, IsSorted gives true, and ToggleSort() calls SetEmphasisedSort with true. For an unsorted column both flags are false today; SortDescending then gives null, ToggleSort() passes false to the model, and ToggleSort(true) passes true.

The awkward case is null on the way in. SortDescending is settable so that a control can bind to it in both directions, and null might be read as a request to remove the sort. I have no established call on the model for removing one, and the present setters already ignore false, so null is ignored in the same spirit and a comment says so. Offering removal would be a separate change in the table model, and I do not want to hint at it here with a setter that half works.

IsSortedAsc and IsSortedDesc keep their getters and setters untouched, and the constructor is not involved, so the code that builds a row from a column and its table model carries on as before. The comment in the IsSortedAsc setter does need rewording, because it says that a sort is switched only through those two flags. The summary at the top should mention the new ability too. Change notification stays with SetEmphasisedSort: the existing setters raise nothing themselves, so the model probably does it. It still has to be checked that whatever it raises also refreshes a view bound to the new properties.

A test should pin down the three readings of SortDescending along with the matching IsSorted. It should check that ToggleSort alternates over several calls, that startDescending decides only the first direction, and that assigning null leaves an existing sort alone. One more case worth having is that assigning false to IsSortedAsc on an ascending column still changes nothing, since that is the behaviour existing bindings rely on.

@@ -3,7 +3,8 @@
  * data comes straight from the DisplayColumnModel, while filter text and sort state are stored in
  * the owning table model, keyed by the column's UniquePath. The constructor reads the stored
  * filter text so the row starts with the current value, and later edits are written back through
- * OnFilterChanged.
+ * OnFilterChanged. The row also reports its sort state as a single value and can reverse the
+ * sort direction in one step, starting a sort when the column has none.
  */
 using TeldaVan.Core.GridView;
 using TeldaVan.Core.Settings;
@@ -39,6 +40,9 @@
         public bool NotNull { get { return _displayColumn.NotNull; } }
         public DisplayColumnModel DisplayColumn { get { return _displayColumn; } }
 
+        // True for either direction, for views that mark a sorted row without caring which way.
+        public bool IsSorted { get { return SortDescending.HasValue; } }
+
         public override void OnFilterChanged()
         {
             base.OnFilterChanged();
@@ -57,8 +61,9 @@
         public bool IsSortedAsc
         {
             get { return _model.IsEmphasisedSort(_displayColumn.Column.UniquePath, false); }
-            // Assigning false does nothing. A sort is switched only by assigning true to
-            // IsSortedAsc or IsSortedDesc, and false here is the descending flag.
+            // Assigning false does nothing. A sort is switched by assigning true to IsSortedAsc
+            // or IsSortedDesc, or through SortDescending and ToggleSort. The false passed to the
+            // model here is the descending flag.
             set { if (value) _model.SetEmphasisedSort(_displayColumn.Column.UniquePath, false); }
         }
 
@@ -68,5 +73,32 @@
             set { if (value) _model.SetEmphasisedSort(_displayColumn.Column.UniquePath, true); }
         }
 
+        // The sort state as one value: false for ascending, true for descending, null when the
+        // column is not sorted.
+        public bool? SortDescending
+        {
+            get
+            {
+                if (IsSortedAsc) return false;
+                if (IsSortedDesc) return true;
+                return null;
+            }
+            set
+            {
+                // Null is ignored, just as false is by the two flags above, so assigning it
+                // does not remove an existing sort.
+                if (value.HasValue) _model.SetEmphasisedSort(_displayColumn.Column.UniquePath, value.Value);
+            }
+        }
+
+        // Reverses the sort when the column is already sorted, otherwise starts one. The
+        // startDescending argument only decides the first direction and has no effect on a
+        // column that is sorted already.
+        public void ToggleSort(bool startDescending = false)
+        {
+            bool? current = SortDescending;
+            SortDescending = current.HasValue ? !current.Value : startDescending;
+        }
+
     }
 }
